Only files ending in ".jpg" are picked up from the source folder. Photos saved with the equally common ".jpeg" extension are silently left out of the file list, the count and the batch run, so users can believe a folder was fully converted when it was not. Users should be able to opt in, from the main window, to including ".jpeg" files alongside ".jpg" files, with the list refreshing immediately. The default should behave exactly as today. Output file names should keep each source file's own extension.

Today updateFileList builds aryFileNames from a single Directory.GetFiles call with the fixed pattern "*.jpg". It uses SearchOption.AllDirectories or SearchOption.TopDirectoryOnly depending on checkSub. Nothing else feeds the list. listBox1 is filled from aryFileNames, labelFileCount shows its Count, and listBox2 is derived entry by entry from it. So any file the pattern misses disappears from the preview, the count, the single-file run and the batch handed to ResizeControlThread. A ".jpeg" file is the obvious gap. It is the same format under the other customary extension, and nothing in the form hints that it was skipped.

The form already offers its filtering choices as checkboxes next to the folder fields. checkSub chooses subfolder recursion and checkCreSub chooses mirrored output folders. Each one's CheckedChanged handler simply calls updateFileList. I follow the same pattern with a new checkbox, checkJpeg, labelled "拡張子 .jpeg も対象にする" and given a tooltip in the same style as the other two. It starts unchecked, so anyone who never touches it, including the test driver that builds a FormMain and invokes handlers by reflection, sees exactly today's list.

I considered a free-text pattern box instead, similar to textPrefix with a Leave handler. That needs validation and an error message path, as textPixel and textQuality have, and it invites patterns like "*.png". The preview and save code is built around JPEG quality settings and may not cope with those. A checkbox covers the real gap without opening that door. Another option was to switch to enumerating all files and filtering by extension in code. That would change the default ordering and the matching rules the current pattern has, which I want to leave alone when the box is off.

The wiring follows the designer conventions of the rest of InitializeComponent. The field is declared next to checkCreSub, instantiated next to it, and given a property block with AutoSize, Location, Name, Size, TabIndex, Text, tooltip, UseVisualStyleBackColor and the CheckedChanged hookup. It is also added to Controls. For the location I use the row at y 81 between label11, which ends near x 277, and label7 at x 473. So the box sits at (300, 81) with a size of (150, 16), just above the two list boxes at y 101. That row describes the source files, which is where the option belongs. TabIndex 4 places it after checkSub's 3.

In updateFileList the recursion choice now becomes a SearchOption local, opt, chosen with the same if/else on checkSub.Checked and the same two comments. The "*.jpg" search always runs with opt. Only when checkJpeg.Checked does a second GetFiles with "*.jpeg" run. Its results are concatenated, duplicates are removed with Distinct under StringComparer.OrdinalIgnoreCase, and the combined set is ordered with OrderBy under the same comparer. System.Linq is already imported, so no new using is needed. The result is wrapped in an ArrayList as before, so everything downstream, including the index-aligned listBox2 construction, is untouched.

The Distinct is a guard rather than a known need. The two patterns should match disjoint sets, because a name ending in ".jpeg" does not end in ".jpg". But Windows wildcard matching against short names has quirks. A duplicate path would show up as two rows, get counted twice and be converted twice, so removing duplicates costs nothing. The explicit sort is needed because two separate GetFiles results, simply appended, would list every ".jpg" before every ".jpeg". With subfolders included, that would scatter one folder's files across the list. Sorting by full path keeps each folder's files together.

Here is an example with a top-level folder holding a.jpg, b.jpeg and c.JPG, with checkSub off. Under the present lines, and with checkJpeg off under the new lines, listBox1 shows the matches from the "*.jpg" search, a.jpg and c.JPG, and labelFileCount reads 2. On Windows the pattern match is case-insensitive, which is why c.JPG is included. With checkJpeg on, the list becomes a.jpg, b.jpeg, c.JPG in that sorted order, and the count reads 3.

Output naming needs no change. updateFileList builds each listBox2 entry from DirUtils.BaseName of the relative path after prefix. The extension comes through as it was. With output folder D:\out and prefix "s_", b.jpeg maps to D:\out\s_b.jpeg, or to the mirrored subfolder when checkCreSub is on. The mapping is index-aligned with listBox1, as the comments in buttonExec_Click and the selection handlers require, because both lists are still built from the same aryFileNames in the same order.

Loading and saving are probably unaffected by the extension. Resizer is given a path in inf and a path in outf, and nothing in this form passes a format derived from the name. That is an inference about Resizer and still has to be checked. If it turned out to pick an encoder from the extension, ".jpeg" would need the same treatment as ".jpg" there. The batch path only receives the two path lists and the size and quality, so it should behave the same way.

A few edge cases. Toggling checkJpeg while no source folder is set does nothing, because updateFileList returns early on an empty inFolderName. Toggling it rebuilds listBox1 and listBox2 from scratch, which clears any selection, just as toggling checkSub or checkCreSub does today. If the second GetFiles throws, for example on an unreadable subfolder during a recursive search, the existing catch shows the same error message. The lists are then left unchanged, because both GetFiles calls run before either list is cleared. The rejected-folder path in textInf_Leave clears the lists without consulting the new box, which is correct.

One behavioural difference is worth stating. With the box checked, the list order is the ordinal, case-insensitive order of full paths rather than whatever order the file system returned. With the box unchecked, the order is exactly what GetFiles returns today, because the sort is applied only in the combined branch.

A test through the reflection driver should create a temporary folder containing a.jpg, b.jpeg and c.txt. It should set inFolderName and call updateFileList, or drive textInf through its Leave handler, and assert that listBox1 holds one item and labelFileCount reads "1". It should then set checkJpeg.Checked to true via the private field, which fires checkJpeg_CheckedChanged, and assert two items in sorted order with the count at "2". With an output folder set, it should check that listBox2 has the same count and that its second entry ends in "b.jpeg". Unchecking the box should bring the list back to one item.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.Panel panelImageBase;
         private System.Windows.Forms.PictureBox pictureAll;
         private System.Windows.Forms.CheckBox checkCreSub;
+        private System.Windows.Forms.CheckBox checkJpeg;
         private System.Windows.Forms.Button buttonInf;
         private System.Windows.Forms.Button buttonOutf;
         private System.Windows.Forms.Label label1;
@@ -107,6 +108,7 @@
             this.panelImageBase = new System.Windows.Forms.Panel();
             this.pictureAll = new System.Windows.Forms.PictureBox();
             this.checkCreSub = new System.Windows.Forms.CheckBox();
+            this.checkJpeg = new System.Windows.Forms.CheckBox();
             this.buttonInf = new System.Windows.Forms.Button();
             this.buttonOutf = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -314,6 +316,18 @@
             this.toolTip1.SetToolTip(this.checkCreSub, "このチェックをONにすると、変換元フォルダ配下のサブフォルダを\r\n自動的に作成し、変換元フォルダと同じフォルダ構成にします。\r\nチェックしない場合は、変換先フォルダに全ての画像が出力され\r\nます。");
             this.checkCreSub.UseVisualStyleBackColor = true;
             this.checkCreSub.CheckedChanged += new System.EventHandler(this.checkCreSub_CheckedChanged);
+            // 
+            // checkJpeg
+            // 
+            this.checkJpeg.AutoSize = true;
+            this.checkJpeg.Location = new System.Drawing.Point(300, 81);
+            this.checkJpeg.Name = "checkJpeg";
+            this.checkJpeg.Size = new System.Drawing.Size(150, 16);
+            this.checkJpeg.TabIndex = 4;
+            this.checkJpeg.Text = "拡張子 .jpeg も対象にする";
+            this.toolTip1.SetToolTip(this.checkJpeg, "このチェックをONにすると、拡張子が .jpg のファイルに加えて\r\n.jpeg のファイルも処理対象になります。");
+            this.checkJpeg.UseVisualStyleBackColor = true;
+            this.checkJpeg.CheckedChanged += new System.EventHandler(this.checkJpeg_CheckedChanged);
             // 
             // buttonInf
             // 
@@ -457,6 +471,7 @@
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.buttonInf);
             this.Controls.Add(this.checkCreSub);
+            this.Controls.Add(this.checkJpeg);
             this.Controls.Add(this.checkSub);
             this.Controls.Add(this.panelImageBase);
             this.Controls.Add(this.label9);
@@ -575,16 +590,28 @@
                 // ファイルを取得
                 string tmpStr = "";
                 int i = 0;
+                SearchOption opt;
                 if (checkSub.Checked)
                 {
                     // サブフォルダを含む
-                    aryFileNames = new ArrayList(Directory.GetFiles(inFolderName, "*.jpg", SearchOption.AllDirectories));
+                    opt = SearchOption.AllDirectories;
                 }
                 else 
                 {
                     // サブフォルダを含まない
-                    aryFileNames = new ArrayList(Directory.GetFiles(inFolderName, "*.jpg", SearchOption.TopDirectoryOnly));
+                    opt = SearchOption.TopDirectoryOnly;
                 }
+
+                string[] files = Directory.GetFiles(inFolderName, "*.jpg", opt);
+                if (checkJpeg.Checked)
+                {
+                    // .jpeg も含める。重複を除き、フォルダごとにまとまるようパス順に並べ直す
+                    files = files.Concat(Directory.GetFiles(inFolderName, "*.jpeg", opt))
+                                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                                 .ToArray();
+                }
+                aryFileNames = new ArrayList(files);
 
                 // The list is rebuilt from scratch on every call, which clears any selection.
                 listBox1.Items.Clear();
@@ -913,6 +940,18 @@
         }
 
         /// <summary>
+        /// .jpeg 対象チェックボックスの状態変更イベント時。
+        /// ファイル一覧の更新を行います。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkJpeg_CheckedChanged(object sender, EventArgs e)
+        {
+            // ファイルリスト更新
+            updateFileList();
+        }
+
+        /// <summary>
         /// プレフィックスの更新
         /// </summary>
         /// <param name="sender"></param>
